Freezing a bill with SetStaticState and letting it go again does not work properly. A released bill jumps forward along its path, because the time it spent frozen still counts as travel time. When it reaches the far end it stays there for good, ignoring taps, because the snatch mark is never cleared. Freezing an inactive bill, or letting go of one that was never frozen, leaves that mark behind for its next trip.

The bill's lifecycle should be one clear progression. A released bill should resume from where it stopped and be collected at the end like any other. A fresh enable should never inherit a leftover hold.

Today the bill's behaviour comes from four private flags: isInitialized, isStatic, isRotating and isSnatched. Update walks a nested if chain over them. A bill moves only when it is initialized and not static. Once it is static it starts ResetDollar, but only if it is neither rotating nor snatched. OnMouseDown pays only when isStatic is false. SetStaticState writes its argument into isStatic and always sets isSnatched to true. Its comment admits that some other code must then reset the bill.

Nothing in the class ever sets isRotating to true, and it is private, so it is always false and its check does nothing. The other three flags interact in ways that are hard to follow and sometimes wrong.

The clearest fault is releasing a bill. SetStaticState(false) sets isStatic back to false but leaves isSnatched true. The bill then moves again. Update computes the Lerp fraction as speed * (Time.time - timer), and timer was never shifted while the bill was frozen, so the fraction has grown by the whole frozen time.

Take speed 0.5 and a bill frozen at 0.5 s, when the fraction is 0.25 and x is 1400 - 0.25 * 2800 = 700. If it is released at 3.5 s, the fraction is 1.75, which Lerp clamps to 1. The bill lands at x = -1400 in a single frame. The next frame sets isStatic, but isSnatched is still true, so ResetDollar never starts. Because isStatic is now true, taps are refused too. The bill stays visible at the far end for good.

There is a second fault. Initialize sets isStatic to false and isInitialized to true but never touches isSnatched. If SetStaticState is called on a bill that is not travelling, the mark survives into its next trip. That can be an inactive pooled bill, or one already inside ResetDollar's wait, since ResetDollar clears isSnatched before its wait and not after. The same happens if a frozen bill is probably deactivated by other code directly rather than through ResetDollarBill. On the next enable the bill travels normally, then sticks at the end exactly as above.

There is also a small hole: calling SetStaticState(false) on a bill that was already tapped and is waiting in ResetDollar sets isStatic back to false. That makes OnMouseDown willing to pay it a second time.

I want one lifecycle value in place of the flags. A private BillState enum has five states. Idle means not started or already hidden. Moving means travelling and tappable. Arrived means it has reached the far end and Update starts the reset next frame. Held means frozen by SetStaticState(true). Resetting means waiting in ResetDollar.

Initialize assigns Moving outright, so whatever was left from an earlier life is overwritten. Update becomes a switch on the state. Moving keeps the existing Lerp line and moves to Arrived when x is no longer greater than -movementValue. Arrived starts ResetDollar by the same string name as before. OnMouseDown pays only in Moving. ResetDollar switches to Resetting before its 0.2 s wait, which preserves today's "start once per pass" property. It also means a tap during the wait is ignored regardless of what SetStaticState does.

The two reset paths share their closing steps: clearing the label, restoring position, scale and rotation, and deactivating. I pull these into one HideBill helper that also sets Idle. Because both paths go through it, both end in the same state, and the flag-clearing lists can no longer drift apart. ResetDollarBill still clears IsGoldenBill, IsFlipped and IsMegaBill immediately. ResetDollar still clears IsFlipped before the wait and the other two after it, so the public properties change at the same moments as now.

SetStaticState keeps its signature, since the snatch logic elsewhere probably calls it. true moves a Moving or Arrived bill to Held. false moves a Held bill back to Moving. Calls in any other state do nothing.

That last rule is a visible difference, and the task asks for it. Freezing an idle or resetting bill no longer poisons its next trip. Releasing a bill that was never held no longer stops it from resetting at the end. A held bill behaves as a snatched-and-static one does today: it does not move, ignores taps and is not reset by Update, so ResetDollarBill or the caller still ends the hold. A bill held at the far end and then released goes straight to Arrived on the next frame, because its x already fails the check. It is then reset normally.

For the travel clock I use the pattern the file already has for pauses. The Held case in the Play branch adds Time.deltaTime to timer each frame. I considered recording the time of the hold and adding the difference on release. That would double count a pause that happens during a hold, because the Pause branch already shifts timer on those frames. The per-frame shift cannot double count: Play and Pause are exclusive in one Update call, so each frame moves timer at most once.

With this, the earlier example behaves properly. The bill is held at 0.5 s, with fraction 0.25 and x = 700. After 3 s of holding, timer has moved to 3. On release at 3.5 s the fraction is 0.5 * (3.5 - 3) = 0.25 again, so the bill is still at 700. It reaches -1400 at 5 s, becomes Arrived, and hides 0.2 s later.

One edge remains. If the snatch code moves a held bill off its path, release will snap it back onto the Lerp path at its saved progress. That seems right for resuming travel, but it still has to be checked against how the snatch animation probably uses these bills.

The tap path keeps its order. For a zero-value bill it sets Resetting, plays the crush effect and calls ResetDollarBill, which ends in Idle. Otherwise it sets Resetting, pays multiplier * dollarValue to score, total dollars and the particle, unfolds three more bills for an unflipped FreddySnatch tap, and starts ResetDollar. GetCoinMultiplier, GoGold, ViewDollarValue and the public fields and properties that DollarHandler writes are untouched, so the existing setup code behaves as before. The header comment and the comments that mention isStatic, isInitialized or the flags are rewritten to describe the state.

Tests should pin down five things. A held bill neither moves nor pays on tap. A released bill resumes at the x it had when held and resets after reaching -1400. SetStaticState(true) on an inactive bill does not stop its next trip from resetting. SetStaticState(false) during the reset wait does not make a second payout possible. Payouts for golden and GoMichael bills are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs one UI bill that slides across the screen along a fixed height, pays out when tapped and
  * then hides itself. OnEnable calls Initialize, which sets the label, sprite, a random tilt and
- * the start time. Update then moves the bill in GameState.Play and shifts the start time in
- * GameState.Pause. A tap, or reaching the far end, starts ResetDollar. The flags isInitialized,
- * isStatic, isRotating and isSnatched decide which branch Update takes. Every reset path clears
- * these flags and deactivates the object, so the next enable starts fresh.
+ * the start time and puts the bill in BillState.Moving. Update then moves the bill in
+ * GameState.Play and shifts the start time in GameState.Pause and while the bill is held. A tap,
+ * or reaching the far end, starts ResetDollar. A single BillState decides which branch Update
+ * takes and whether a tap counts. Every reset path ends in BillState.Idle and deactivates the
+ * object, and Initialize overwrites whatever state was left, so the next enable starts fresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,22 @@
     public Button buttonDollar;
     public bool IsMegaBill, isCheck;
     /// <summary>
-    /// isStatic stops movement and taps; isSnatched and isRotating keep Update from starting
-    /// ResetDollar; isInitialized is false until Initialize runs.
-    /// </summary>
-    bool isInitialized, isStatic, isRotating, isSnatched;
+    /// Where the bill is in its life. Idle: not started or already hidden; nothing moves and taps
+    /// are ignored. Moving: travelling and tappable. Arrived: reached the far end; Update starts
+    /// ResetDollar on the next frame. Held: frozen in place by SetStaticState(true); it neither
+    /// moves, resets nor pays, and its travel clock stands still. Resetting: paid or arrived and
+    /// waiting in ResetDollar to hide.
+    /// </summary>
+    enum BillState
+    {
+        Idle,
+        Moving,
+        Arrived,
+        Held,
+        Resetting
+    }
+
+    BillState state = BillState.Idle;
     public bool IsFlipped { get; set; }
     public bool IsGoldenBill { get; set; }
 
@@ -89,36 +102,41 @@
 
         // The bill travels from local x = 1400 to x = -1400.
         movementValue = 1400;
-        isStatic = false;
-        isInitialized = true;
+        // Setting the whole state here also drops a hold or a reset that was left over when the
+        // object was last deactivated from outside.
+        state = BillState.Moving;
     }
 
     void Update()
     {
         if (GameManager.gameState == GameState.Play)
         {
-            if (isInitialized)
+            switch (state)
             {
-                if (!isStatic)
-                {
+                case BillState.Moving:
                     if (dollarRectTransform.localPosition.x > -movementValue)
                     {
                         // Lerp clamps its fraction to 1. With speed 0.5, x is 0 after 1 s and
-                        // -1400 after 2 s. The next frame then fails the check and sets isStatic.
+                        // -1400 after 2 s. The next frame then fails the check and moves the
+                        // bill to Arrived.
                         dollarRectTransform.localPosition = Vector2.Lerp(new Vector2(movementValue, verticalLimit), new Vector2(-movementValue, verticalLimit), speed * (Time.time - timer));
                     }
                     else
                     {
-                        isStatic = true;
+                        state = BillState.Arrived;
                     }
-                }
-                else if (!isRotating && !isSnatched)
-                {
-                    // ResetDollar clears isInitialized at once, so this branch starts the
+                    break;
+                case BillState.Arrived:
+                    // ResetDollar moves the bill to Resetting at once, so this branch starts the
                     // coroutine only once per pass.
                     StartCoroutine("ResetDollar");
-                }
-
+                    break;
+                case BillState.Held:
+                    // A held bill keeps its progress along the path: moving the start time
+                    // forward by each held frame, as a pause does, lets a released bill resume
+                    // from there instead of jumping ahead.
+                    timer += Time.deltaTime;
+                    break;
             }
         }
         else if (GameManager.gameState == GameState.Pause)
@@ -165,10 +183,29 @@
     {
         IsGoldenBill = false;
         IsFlipped = false;
-        isSnatched = false;
-        isRotating = false;
-        isInitialized = false;
         IsMegaBill = false;
+        HideBill();
+    }
+
+    IEnumerator ResetDollar()
+    {
+        IsFlipped = false;
+        state = BillState.Resetting;
+        // The state changes before the 0.2 s wait, so Update stops moving the bill or
+        // restarting this coroutine during the wait, and a tap in the wait pays nothing.
+        yield return new WaitForSeconds(0.2f);
+        IsGoldenBill = false;
+        IsMegaBill = false;
+        HideBill();
+    }
+
+    /// <summary>
+    /// Shared last step of both reset paths: ends in Idle, clears the label, puts the bill back at
+    /// the start with its default scale and no tilt, and deactivates it.
+    /// </summary>
+    void HideBill()
+    {
+        state = BillState.Idle;
         this.gameObject.GetComponentInChildren<Text>().text = string.Empty;
         this.dollarRectTransform.localPosition = new Vector2(movementValue, 0);
         this.dollarRectTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
@@ -176,28 +213,11 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator ResetDollar()
-    {
-        IsFlipped = false;
-        isSnatched = false;
-        isRotating = false;
-        isInitialized = false;
-        // The flags are cleared before the 0.2 s wait, so Update stops moving the bill or
-        // restarting this coroutine during the wait.
-        yield return new WaitForSeconds(0.2f);
-        IsGoldenBill = false;
-        IsMegaBill = false;
-        this.gameObject.GetComponentInChildren<Text>().text = string.Empty;
-        this.dollarRectTransform.localPosition = new Vector2(movementValue, 0);
-        this.dollarRectTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        this.dollarRectTransform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        gameObject.SetActive(false);
-    }
-
     public void OnMouseDown()
     {
-        // Setting isStatic on the first tap makes later taps do nothing until the next enable.
-        if (!isStatic)
+        // Only a travelling bill pays. The first tap moves it out of Moving, so later taps do
+        // nothing until the next enable; a held, arrived or resetting bill ignores taps.
+        if (state == BillState.Moving)
         {
             if (GameManager.gameState == GameState.Play)
             {
@@ -209,13 +229,13 @@
                 // with no payout.
                 if (dollarValue == 0)
                 {
-                    isStatic = true;
+                    state = BillState.Resetting;
                     DollarHandler.instance.InitiailzeCrushDollarAt(transform.position);
                     ResetDollarBill();
                 }
                 else
                 {
-                    isStatic = true;
+                    state = BillState.Resetting;
                     // The same product goes to score, total dollars and the particle. A golden 100
                     // bill adds 200 to each.
                     int multiplier = GetCoinMultiplier();
@@ -241,11 +261,24 @@
         return Mathf.Max(GameManager.currPowerUpType == PowerUpType.GoMichael ? 2 : 1, IsGoldenBill ? 2 : 1);
     }
 
+    /// <summary>
+    /// true holds a travelling bill (Moving or Arrived) in place: it stops, ignores taps and is
+    /// not reset by Update, so the caller or ResetDollarBill must end the hold. false releases a
+    /// held bill back to Moving; it resumes from the progress it had when held and is reset at
+    /// the far end like any other bill. Calls on a bill in any other state do nothing.
+    /// </summary>
     public void SetStaticState(bool value)
     {
-        isStatic = value;
-        // Sets isSnatched, so Update will not start ResetDollar for this bill; some other code
-        // must reset it.
-        isSnatched = true;
+        if (value)
+        {
+            if (state == BillState.Moving || state == BillState.Arrived)
+            {
+                state = BillState.Held;
+            }
+        }
+        else if (state == BillState.Held)
+        {
+            state = BillState.Moving;
+        }
     }
 }
